When the user info panel cannot do its job, it says nothing. Initialising it before user info is loaded returns silently, a failed request for fresh data is dropped, and an avatar that does not load leaves no trace. A change notification that arrives while no user info is held throws instead of being tolerated, as does initialising without the config manager. Each of these cases should leave what is displayed alone and put a clear warning in the console saying what failed. Answers that arrive after the panel is destroyed should be ignored quietly. Successful paths must behave as today.

The view depends on things that can each go wrong on their own: the config manager has to exist, user info has to be loaded, the refresh request has to succeed, and the avatar has to arrive. At present the failing side of these is either an empty branch or an unguarded read. Someone looking at a blank or outdated panel has no way to tell which of them happened.

The clearest silent case is Init. If userInfoStatus or its info is null, it returns without a word, and the request flag is dropped along with everything else. The home page calls userInfo.Init(true), so it expects a refresh and gets no sign that none was sent. I want to keep that early return, because sending a request from an unloaded state would be a new behaviour, but the reason has to be stated. With request true, the warning also says that no refresh is requested; with request false that part is left out, since nobody asked for one.

The request callback has the same shape. It acts on isOK being true and has no other branch, so false means the old data stays on screen as if it were current. Keeping the old data is right, since it is the best the view has, so the false branch only reports it. I considered opening a hint window, as the free button in this class does, but that needs a translated text whose identifier I don't know, and a popup on the home page after every failed refresh would be a visible change for users. A console warning is the proportionate step.

RefreshConfigInfo is different: it fails loudly, in the wrong place. It checks that the component is alive but never that there is user info to read. It is subscribed to OnChangeUserInfo_Act, so it can run without Init's check in front of it. With info null, the avatar condition alone dereferences userInfoStatus.info.avatar and throws a NullReferenceException. In a multicast delegate, an exception in one handler also stops the handlers after it, so one panel can keep others from hearing about the change. After the change the same call logs a warning, returns, and leaves the displayed content as it is.

Init and RefreshConfigInfo now need the same answer, so I put the test in one small private method, HasUserInfo, that checks the manager, userInfoStatus and info in that order. Including the manager matters because Init currently reads ConfigDataManger.Instance.userInfoStatus directly and throws if Instance is null. With the shared test, that case becomes the same warning as unloaded info. Init checks before it calls RefreshConfigInfo, so a single failed Init produces one warning and not two.

Awake already tolerates a missing manager by skipping the subscription, but the consequence lasts: the component will not follow later user info changes. That deserves its own message, because the symptom, a panel that never updates, shows up long after the cause. I leave the subscription logic itself alone; retrying later would be a separate decision about start-up order.

For the avatar, the callback only handles a non-null texture. A 200 by 100 texture gives an aspectRatio of 2 today and still does. A null texture does nothing today; with the avatar value "a.png" the new lines log that 'a.png' could not be loaded, and the aspect settings are still untouched. I read the avatar value into a local before starting the load, so the message names the image that was asked for even if the user info has changed, or gone, by the time the callback runs.

Both callbacks can also outlive the panel. In the avatar callback a non-null texture goes straight to GetARF, which probably reaches for the head image and would then fail on a destroyed object. So that callback first returns if the component or imageHead is gone. The failed-request branch likewise checks that the component still exists before it warns: a failed refresh for a panel the user has already left is not worth a message. The success branch needs nothing extra, because RefreshConfigInfo starts with its own destroyed check.

I keep the messages free of the user's name, address and phone, since console logs tend to be passed around; the avatar value is the only piece of user info that appears. Each warning passes the component as context, so selecting it in the editor leads to the object concerned.

Tests should pin down a few things: that Init(true) with null info warns once and sends no request, that raising the change event with null info does not throw and leaves the texts as they were, and that isOK false warns while true refreshes as before. For the avatar, a null texture should warn with the requested value, and a texture arriving after destruction should cause neither an exception nor a warning. One thing still to be checked is whether ImageLoadVisible really invokes its callback with null when a download fails; the existing null test suggests it probably does.

@@ -3,7 +3,8 @@
  * ConfigDataManger. Awake subscribes RefreshConfigInfo to OnChangeUserInfo_Act and OnDestroy
  * removes it, so the texts refresh whenever the user info changes while the component lives. Init
  * fills the view once and sets the badge through ShowMark. It can also ask APIRequest for fresh
- * data, refreshing again only when the request reports success.
+ * data, refreshing again only when the request reports success. Missing user info, a failed request
+ * or an avatar that does not load leaves the view as it is and logs a warning.
  */
 using System;
 using CommFun;
@@ -53,6 +54,10 @@
         {
             ConfigDataManger.Instance.OnChangeUserInfo_Act += RefreshConfigInfo;
         }
+        else
+        {
+            Debug.LogWarning("UserInfoCtl.Awake: ConfigDataManger is missing, this view will not follow user info changes.", this);
+        }
     }
 
     private void OnDestroy()
@@ -66,8 +71,10 @@
     public void Init(bool request = false)
     {
         // Without loaded user info, nothing is shown and no request is made.
-        if (ConfigDataManger.Instance.userInfoStatus == null || ConfigDataManger.Instance.userInfoStatus.info == null)
-        {
+        if (!HasUserInfo())
+        {
+            Debug.LogWarning("UserInfoCtl.Init: user info is not loaded, the view is not filled" +
+                             (request ? " and no refresh is requested." : "."), this);
             return;
         }
 
@@ -79,9 +86,26 @@
             APIRequest.Instance.RefreshAgentUserinfo((isOK) =>
             {
                 if (isOK)
+                {
                     RefreshConfigInfo();
+                }
+                else if (this != null)
+                {
+                    // A view destroyed before the answer arrives has nothing left to report.
+                    Debug.LogWarning("UserInfoCtl.Init: refreshing the user info failed, the view keeps the data it already shows.", this);
+                }
             });
         }
+    }
+
+    /// <summary>
+    /// True when the config manager exists and holds loaded user info.
+    /// </summary>
+    private bool HasUserInfo()
+    {
+        return ConfigDataManger.Instance != null
+               && ConfigDataManger.Instance.userInfoStatus != null
+               && ConfigDataManger.Instance.userInfoStatus.info != null;
     }
 
     public void RefreshConfigInfo()
@@ -89,6 +113,14 @@
         // Unity's overloaded equality treats a destroyed component as null, so a late event or
         // request callback returns here instead of touching destroyed UI.
         if (this == null || this.gameObject == null) return;
+
+        // The change event can fire while no user info is held. Throwing here would also keep the
+        // event's remaining subscribers from being called.
+        if (!HasUserInfo())
+        {
+            Debug.LogWarning("UserInfoCtl.RefreshConfigInfo: no user info is available, the view keeps what it already shows.", this);
+            return;
+        }
         
         if (textName != null)
         {
@@ -129,19 +161,29 @@
 
         if (!string.IsNullOrEmpty(ConfigDataManger.Instance.userInfoStatus.info.avatar))
         {
+            // Kept in a local so that a failure names the avatar that was asked for, even if the
+            // user info has changed by then.
+            string avatar = ConfigDataManger.Instance.userInfoStatus.info.avatar;
+
             // The avatar goes to ImageLoadVisible with a cache path and a download URL. When the
             // callback gets a non-null texture, the head image is fitted inside its parent at that
             // texture's ratio.
             UITools.AddMissingComponent<ImageLoadVisible>(imageHead.gameObject).Add(
-                CommFuns.GetFileLoadOutPath(CommFuns.GetCachePath(ConfigDataManger.Instance.userInfoStatus.info.avatar)),
-                CommFuns.GetUrlForFileName(ConfigDataManger.Instance.userInfoStatus.info.avatar),
+                CommFuns.GetFileLoadOutPath(CommFuns.GetCachePath(avatar)),
+                CommFuns.GetUrlForFileName(avatar),
                 (tex) =>
                 {
-                    if (tex != null)
+                    // The view may be destroyed before the image arrives.
+                    if (this == null || imageHead == null) return;
+
+                    if (tex == null)
                     {
-                        GetARF.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
-                        GetARF.aspectRatio = (tex.width * 1.0f) / tex.height;
+                        Debug.LogWarning("UserInfoCtl.RefreshConfigInfo: avatar '" + avatar + "' could not be loaded.", this);
+                        return;
                     }
+
+                    GetARF.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+                    GetARF.aspectRatio = (tex.width * 1.0f) / tex.height;
                 }
             );
         }
